When the server's version differs from the local one, CheckVersion compares the two file lists and builds the comma-separated string of file numbers on the main thread, inside one frame. The cost of building that string grows with the square of the number of changed files, and unchanged files are looked up twice. A large update can therefore cause a visible hitch and a lot of garbage just before the request goes out. Make this comparison scale linearly with the list sizes and allocate far less. The posted fields, the numbers and their order must stay exactly the same.

The work that matters here sits between unpacking the two lists and posting to VersionPack. There is no yield anywhere in that stretch, so however long it takes, it all lands in a single frame of the coroutine. The number of files drives everything: every local entry goes into version_dic, every server entry is checked against it, and every selected num ends up in the data string.

The worst part is how data is assembled. The numbers are first collected in PathNum, then joined with += on a string, once for the number and once more for the comma. Each += allocates a new string and copies everything accumulated so far. Take 1000 changed files whose nums run from 1000 to 1999. The final text is 4999 characters, but getting there takes 1999 appends to an ever longer string, which copies about five million characters in total. Nearly all of those intermediate strings are garbage at once, and on a mobile client that means collector pressure at the moment the loader is about to appear.

The comparison loop has a smaller but steady cost. For a path that exists locally it calls ContainsKey and then reads the indexer with the same key, so the path is hashed and compared twice. In a typical update most files are unchanged, which makes the double lookup the common case. TryGetValue answers both questions in one go: whether the path is known, and which MD5 it has. If the path is known and the MD5 matches, the file is skipped; anything else is selected, which is the same rule as the present pair of nested conditions.

The dictionary itself starts empty and grows as entries are added, rehashing what it already holds each time it runs out of room. The final size is known before the first Add, because it is the Count of the local list, so I can pass that as the capacity. The loops also go back through version_list.AllFile or version_list_now.AllFile and index again for every field they read. I will take each list and each entry into a local once. That gain is minor, but it keeps the loop bodies short and readable.

For the text I want a StringBuilder filled directly in the comparison loop. string.Join over PathNum would also remove the quadratic copying, but it still needs the intermediate list, and depending on the framework profile it may need the numbers converted to a string array first. Once the separator is handled at the point of selection, PathNum has no purpose left and can go. The trailing-comma check based on PathNum.Count turns into a leading one: if the builder already has content, a comma goes in before the next number. An int always formats to at least one character, so a Length above zero reliably means that a number has been written.

I also considered spreading the loops over several frames with yields. That would hide the hitch rather than remove the waste, and it would change when the request is sent relative to everything else running. Removing the needless work is the more direct step, and it leaves the coroutine's sequence of yields as it is.

The small example in the comment is a good check. With local {a: x, b: y} and server {a: x, b: z, c: w} with nums 1, 2 and 3, the present code puts 2 and 3 into PathNum and joins them to "2,3". In the new loop, a is found with a matching MD5 and skipped. For b the stored y differs from z, the builder is empty, and "2" is written. For c the lookup fails, the builder has content, and ",3" follows. The result is "2,3" again. The comment mentions PathNum, so it has to be reworded along with the code.

The edges hold as well. If the md5 files differ but no entry does, data is an empty string today and the builder also yields an empty string, so the post still goes out with an empty field. A duplicate path in the local list still makes Add throw, since a starting capacity does not affect that. A duplicate path in the server list is still judged entry by entry, so both nums are sent if both differ.

The form field needs an actual string, so the builder is converted exactly once, where it is added to RequestHttp.data under the same key. The ch field and the order of the two additions stay as they are. CheckVersion keeps its signature, so the tests that start it as a coroutine on ManagerScript.Instance need no changes.

A test should pin down the posted data value rather than any timing. The useful cases are the mixed example above, a single changed file that must produce no comma, identical entries that give an empty value, and an empty local list that selects every server num in list order. The existing tests already point VersionPack at a local web address, so capturing the form field there is probably the easiest way to check it.

@@ -12,6 +12,7 @@
 using System;
 using LitJson;
 using System.Collections.Generic;
+using System.Text;
 
 public class HotUpdate : IDisposable {
 
@@ -107,44 +108,41 @@
             FileVersionList version_list_now = VersionFunc.UnPackage(Application.persistentDataPath + "/version_now");
             FileVersionList version_list = VersionFunc.UnPackage(Application.persistentDataPath + "/version");
             //转成字典
-            Dictionary<string, string> version_dic = new Dictionary<string, string>();
-            for (int i = 0; i < version_list.AllFile.Count; i++)
+            var local_files = version_list.AllFile;
+            Dictionary<string, string> version_dic = new Dictionary<string, string>(local_files.Count);
+            for (int i = 0; i < local_files.Count; i++)
             {
                 // Add throws if the local list holds the same path twice.
-                version_dic.Add(version_list.AllFile[i].path, version_list.AllFile[i].md5);
+                var local_file = local_files[i];
+                version_dic.Add(local_file.path, local_file.md5);
             }
             // A server file is selected when its path is missing locally or its MD5 differs. For
-            // local {a: x, b: y} and server {a: x, b: z, c: w} with nums 1, 2 and 3, PathNum
-            // becomes 2, 3 and data becomes "2,3".
-            List<int> PathNum = new List<int>();
-            for (int i = 0; i < version_list_now.AllFile.Count; i++)
+            // local {a: x, b: y} and server {a: x, b: z, c: w} with nums 1, 2 and 3, data becomes
+            // "2,3".
+            var now_files = version_list_now.AllFile;
+            StringBuilder data = new StringBuilder();
+            for (int i = 0; i < now_files.Count; i++)
             {
-                if (version_dic.ContainsKey(version_list_now.AllFile[i].path))
+                var now_file = now_files[i];
+                string local_md5;
+                // One lookup tells both whether the path is known and which MD5 it has.
+                if (version_dic.TryGetValue(now_file.path, out local_md5) && local_md5 == now_file.md5)
                 {
-                    if (version_dic[version_list_now.AllFile[i].path] != version_list_now.AllFile[i].md5)
-                    {
-                        PathNum.Add(version_list_now.AllFile[i].num);
-                    }
+                    continue;
                 }
-                else
+                // A num is never empty text, so any content means a num was already written and
+                // a comma is due.
+                if (data.Length > 0)
                 {
-                    PathNum.Add(version_list_now.AllFile[i].num);
+                    data.Append(',');
                 }
-            }
-            string data = string.Empty;
-            for (int i = 0; i < PathNum.Count; i++)
-            {
-                data += PathNum[i];
-                if (i < PathNum.Count - 1)
-                {
-                    data += ",";
-                }
+                data.Append(now_file.num);
             }
             // RequestHttp.data is shared static state, so it is cleared before the two form fields
             // are added.
             RequestHttp.data.Clear();
             RequestHttp.data.Add("ch", "ch_normal");
-            RequestHttp.data.Add("data",data);
+            RequestHttp.data.Add("data", data.ToString());
             // DownLoadInfo receives the response text.
             yield return MonoObj.StartCoroutine(RequestHttp.Post(VersionPack, new RequestHttpCallBack(DownLoadInfo)));
             LoadObj.gameObject.SetActive(true);
